The invoice engine refuses an empty mandatory field in six places by building the same sentence by hand each time: the translated "mandatory", a dash, then the field's own words. The client, POS number, amount (twice), ID/business number and cheque date checks all repeat this, and two of the amount checks sit next to each other with the same message. A maintainer has to keep all these copies in step. The refusals should be built in one way, and the two amount checks should become one. The text users see and the order of the checks must not change.

Today each check on a missing field in Fill ends in a call of the form Refuse(Word("mandatory") + " - " + Word(key), MessageBoxIcon.Exclamation). The keys are "Client", "POS number", "amount" twice, and "ID" with " / " + Word("business No.") appended. ReadTenders uses the same form for the cheque's "date". So the shape of the message and its icon are written out six times. Nothing forces them to agree. A change to the separator or the icon would have to be found and repeated by hand, and a missed copy would show the user one refusal that differs from the others.

I want one private helper next to Refuse and Msg that takes the field's dictionary keys and refuses with that sentence. It takes them as params string[], so most callers pass one key and the ID check passes two. It translates each key through Word, joins them with " / ", puts Word("mandatory") + " - " in front, and calls Refuse with MessageBoxIcon.Exclamation. It returns Refuse's false, so every call site stays "return Mandatory(...)", just as it now returns Refuse. For the ID check the result is Word("mandatory") + " - " + Word("ID") + " / " + Word("business No."). That is exactly the string built today. For any one-key check, the join of a single element adds no separator, so "mandatory - Client" and the others come out unchanged.

I considered passing already-translated text and leaving the translation to the callers. I rejected that because every caller would still have to write Word(...) around its key, and that is half of the duplication. The other option was one helper per field. That would be more code for no gain, since the only thing that varies is the list of keys.

The two amount checks are next to each other and refuse with the same words. The first is !bReceipt && cTotal <= 0. The second is !bDraft && bPayments && cPaid <= 0. Neither has side effects, and both return at once, so they can be joined into one condition with ||, each half in parentheses. Take a non-receipt with cTotal = 0: the first half is true and the refusal reads "mandatory - amount", as before. Take an invoice-receipt that is not a draft, with cTotal = 500 and cPaid = 0: the first half is false, the second is true, and the same refusal follows. That is what the second check gives today. In a draft with no payments and a positive total, both halves are false now and were false before, so the check falls through to the Msg 38 and ID checks in the same order. The Msg 38 check between them stays as it is, with its Refuse and Information icon, because it is not a mandatory-field message.

One refusal looks similar but does not fit. The voucher check in ReadTenders builds Word("Vouchers") + " - " + Word("Type") + ", - " + Word("mandatory"). It puts "mandatory" last and uses a different separator. If I sent it through the helper, the text users see would change. So it keeps its own Refuse call.

Nothing outside the class is affected. The helper is private, and a refusal still sets Ok and Message only through Refuse. The screen still reads Message.Msg and Message.Icon after Produce and shows them with CMsg.Show. Draft still shows the refusal through User.Confirm. Both get the same text and the Exclamation icon as before. The order in which Fill tests client, POS number, tenders and lines, amount, Msg 38 and ID does not change, so a document that fails several checks is still refused for the same first one.

A test should pin the exact Message.Msg and Message.Icon for each of the six refusals against the strings the current code builds. Each can be triggered in turn: an empty client name; a POS number of -1 outside a draft; a non-receipt with a zero total; an invoice-receipt with no payment; a cheque row with an unreadable date; and an ID shorter than two characters above InvMustHaveIDAmoint. The two-key ID case matters most, because it is the only one where the join separator shows.

A second test should cover the merged amount condition from both sides. A draft with a zero payment must not be refused for the amount. A non-draft receipt without details and with a positive payment must pass the amount check and reach the later checks. These cases guard against reading the two halves with the wrong precedence.

@@ -148,9 +148,9 @@
             bool bLines = !bReceipt || User.ReceiptWithDetails;
 
             if (Try(() => User.UserFullName, "").Trim().Length == 0)
-                return Refuse(Word("mandatory") + " - " + Word("Client"), MessageBoxIcon.Exclamation);
+                return Mandatory("Client");
             if (!bDraft && User.CashRegistrNo == -1)
-                return Refuse(Word("mandatory") + " - " + Word("POS number"), MessageBoxIcon.Exclamation);
+                return Mandatory("POS number");
             if (!ReadTenders(bPayments, bDraft, bBaseTenders) || !ReadLines(!bReceipt, bLines))
                 return false;
 
@@ -169,16 +169,15 @@
                     cDue -= PrevReciepts.Sum(p => p.cAmount);
             }
 
-            if (!bReceipt && cTotal <= 0)
-                return Refuse(Word("mandatory") + " - " + Word("amount"), MessageBoxIcon.Exclamation);
-            if (!bDraft && bPayments && cPaid <= 0)
-                return Refuse(Word("mandatory") + " - " + Word("amount"), MessageBoxIcon.Exclamation);
+            // A document other than a receipt needs a total, and one with payments (not a draft) a payment.
+            if ((!bReceipt && cTotal <= 0) || (!bDraft && bPayments && cPaid <= 0))
+                return Mandatory("amount");
             // Msg 38: an invoice-receipt, and a receipt that closes invoices or lists lines, must
             // be paid in full (within 1).
             if (!bDraft && bPayments && (!bReceipt || User.RecieptClosingInvoices || (bLines && cTotal > 0)) && Math.Abs(cPaid - cDue) >= 1)
                 return Refuse(Msg(38), MessageBoxIcon.Information);
             if (!bDraft && User.InvMustHaveID && !bReceipt && cTotal >= User.InvMustHaveIDAmoint && Try(() => User.ID, "").Trim().Length <= 1)
-                return Refuse(Word("mandatory") + " - " + Word("ID") + " / " + Word("business No."), MessageBoxIcon.Exclamation);
+                return Mandatory("ID", "business No.");
 
             // A receipt's amount is what it closes: its payments and the tax withheld beside them.
             _cAmount = bReceipt ? cPaid + cWithheld : cTotal;
@@ -278,7 +277,7 @@
                     asFields[iField] = Try(() => User.PaymentLineField(iRow, iField), "") ?? "";
                 DateTime dtCheque;
                 if (!bDraft && Pay.Type == (int)eTenderType_t.Check && !DateTime.TryParse(asFields[4], out dtCheque))
-                    return Refuse(Word("mandatory") + " - " + Word("date"), MessageBoxIcon.Exclamation);
+                    return Mandatory("date");
                 if (!bDraft && Pay.Type == (int)eTenderType_t.Voucher && asFields[0].Length <= 1)
                     return Refuse(Word("Vouchers") + " - " + Word("Type") + ", - " + Word("mandatory"), MessageBoxIcon.Exclamation);
 
@@ -695,6 +694,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses for a mandatory field left empty: "mandatory - " and the field's words, each
+        /// translated, joined by " / " when the field goes by more than one name.
+        /// </summary>
+        private bool Mandatory(params string[] asKeys)
+        {
+            return Refuse(Word("mandatory") + " - " + string.Join(" / ", asKeys.Select(k => Word(k))), MessageBoxIcon.Exclamation);
+        }
+
         private string Msg(int iMsgId)
         {
             return Data.mdb.Msg(iMsgId, (eLang_t)User.Lang);
